On this printer model, imaging units, imaging kits and transfer belts only get their proper supply type when the device describes them in Portuguese. A device set to English or Spanish keeps whatever type the general loading gave those supplies, so the same part can be classified differently from one customer to the next. Please make the reclassification work for English and Spanish descriptions as well. The match should also stop depending on the regional settings of the machine that runs the monitor. Portuguese descriptions must keep the types they get today, including which type wins when a description fits both groups.

LoadSuppliesList calls the base implementation first, then walks _printerDevice.SuppliesList and overrides Type for some items according to their Description. Three fragments lead to SupplyType.PhotoconductorPackage: "imag. em preto", "unidade de imagem em preto" and "kit de imagem colorida". One fragment, "correia de transf", leads to SupplyType.TransferBeltCleaner. All four are Portuguese. Nothing in the loop handles any other language, so an item described in English or Spanish passes through both tests untouched and keeps the type that the base loading left on it.

The description is text supplied for people to read, and it most probably follows the display language configured on the printer. That makes the present code correct for one configuration of the model and silently wrong for the others. There is no error to notice: the supply is still listed, only its type is off, and anything that groups or counts by type would then probably treat two identical parts differently. That is why I want to widen the recognition here and not leave it to whoever reads the list later.

There is a second, smaller weakness in the same tests. They call ToLower() with no culture, so the lowering follows the regional settings of the host. Under Turkish settings a capital I becomes a dotless ı, and "Unidade de Imagem em Preto" turns into text that no longer contains "unidade de imagem em preto". The new English phrases for the imaging supplies all have an i in "imaging", so they would be just as exposed. An ordinal comparison that ignores case removes the dependency for every phrase at once.

The simplest extension would be to add more Contains calls to the existing condition. It already repeats item.Description.ToLower() three times in one if, and adding two languages that way would give a condition of about ten such calls, with the language of each fragment left for the reader to guess. I prefer two static arrays on the class, one per target type, grouped by language with a short comment for each group. Supporting another language later then means adding a line to each array, and the loop stays as it is.

I also consider one table that pairs each phrase with its SupplyType. It looks neater, but it hides the one ordering rule that matters here: the belt test runs second, so a description matching both groups ends as TransferBeltCleaner. Two arrays and two separate if statements keep that rule exactly where the comment above the loop already explains it. The assignments to item.Type also stay as they are written now, which avoids relying on anything further about how SupplyType is defined.

For the phrases I stay close to what the Portuguese ones select, namely the black imaging unit, the colour imaging kit and the transfer belt. In English that gives "black imaging unit", both spellings of the colour imaging kit, and "transfer belt". In Spanish I take two wordings for the black unit, two for the colour kit, and the truncated "correa de transf" and "cinta de transf", shortened like the Portuguese belt fragment so that an abbreviated description still matches. I deliberately avoid a loose fragment such as "imaging" alone, because it could pull in a supply that the Portuguese rules would leave alone. The exact wording that the firmware uses in these two languages still has to be checked against a real device.

Take an item described as "Black Imaging Unit". Today it is lowered to "black imaging unit", none of the four fragments occurs in it, and Type keeps its earlier value. With the wider phrases it matches the first group and becomes PhotoconductorPackage. Now take "Correia de Transferência": today it contains "correia de transf" after lowering and becomes TransferBeltCleaner, and afterwards the same fragment is found without regard to case, so the result is identical.

The matching itself goes into a small private static helper that takes the description and a phrase list and returns true at the first hit. It uses IndexOf with StringComparison.OrdinalIgnoreCase, because that is available on string everywhere, while a Contains overload taking a comparison is missing from older framework versions. System is already imported, so no new using is needed. A missing description still fails with a null reference on the first test, as it does now; deciding how to treat such an item is a separate question that I do not want to settle here.

Callers have nothing to adapt. The factory creates this class for "c4150" through the constructor that takes the printer device, and that constructor keeps its signature. LoadSuppliesList keeps its signature too, and still runs the base loading before it retypes anything. The header comment of the file says that certain supplies are retyped by their description text; I extend it to name the three languages, since that is now the useful fact to know about this class.

A test should pin down each phrase in each language with mixed case, and the four Portuguese fragments first, since those are the behaviour to preserve. It should include an unrelated description such as "Black Toner Cartridge" and check that its type is left alone. One description containing both an imaging phrase and a belt phrase should end as TransferBeltCleaner. Finally, running the "Unidade de Imagem em Preto" case with the current culture set to tr-TR covers the regional dependency, because that case fails under the present lowering.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed colour, duplex printer with no copy, fax or scan capability. It reads the
  * firmware description from a ten-row SNMP table and, after inherited supply loading, retypes
- * certain supplies based on their description text.
+ * certain supplies based on their description text, which the device may give in Portuguese,
+ * English or Spanish.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 {
     public class LexmarkC4150 : LexmarkStatistics
     {
+        /// <summary>
+        /// Description fragments of the black imaging unit and the colour imaging kit, by device
+        /// language.
+        /// </summary>
+        private static readonly string[] ImagingDescriptions =
+        {
+            // Portuguese
+            "imag. em preto", "unidade de imagem em preto", "kit de imagem colorida",
+            // English
+            "black imaging unit", "color imaging kit", "colour imaging kit",
+            // Spanish
+            "unidad de imagen negra", "unidad de imagen en negro",
+            "kit de imagen en color", "kit de imagen a color"
+        };
+
+        /// <summary>
+        /// Description fragments of the transfer belt, by device language.
+        /// </summary>
+        private static readonly string[] TransferBeltDescriptions =
+        {
+            // Portuguese
+            "correia de transf",
+            // English
+            "transfer belt",
+            // Spanish
+            "correa de transf", "cinta de transf"
+        };
 
         public LexmarkC4150(PrinterDevice printerDevice)
         {
@@ -70,6 +98,10 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Loads the supplies and retypes the imaging and transfer belt ones, in any of the
+        /// languages covered by the description lists of this class.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -77,15 +109,28 @@
             // Supplies are reclassified only after the base list is loaded. The second test runs
             // after the first, so a description that matches both ends up as TransferBeltCleaner.
             foreach (Supply item in _printerDevice.SuppliesList)
-            {   if (item.Description.ToLower().Contains("imag. em preto")
-                  || item.Description.ToLower().Contains("unidade de imagem em preto")
-                  || item.Description.ToLower().Contains("kit de imagem colorida"))
+            {
+                if (DescriptionContainsAny(item.Description, ImagingDescriptions))
                     item.Type = SupplyType.PhotoconductorPackage;
 
-                if (item.Description.ToLower().Contains("correia de transf"))
+                if (DescriptionContainsAny(item.Description, TransferBeltDescriptions))
                     item.Type = SupplyType.TransferBeltCleaner;
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the description contains at least one of the fragments. Case is ignored
+        /// and the comparison does not depend on the regional settings of the host.
+        /// </summary>
+        private static bool DescriptionContainsAny(string description, string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (description.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
